When a technician taps a fault photo, the picture viewer opens with pages for all twelve slots, including those with no picture, so anyone reviewing a partly photographed segment has to page through blanks. The viewer should offer only the photos that exist, in the same order, and open on the tapped one. Slots cleared to null should be skipped too, instead of breaking the tap.

The click handler gathers the slots into one list, finds the tapped picture in it, and hands that same list to the viewer with the index. HasPicture is only consulted for the tapped entry, to decide whether anything opens at all. The remaining entries go through unchecked, and the present comment says outright that slots without a picture are included so that positions match. That is why a segment with only a few photos still yields twelve entries in the viewer.

I want the list filtered before the index is computed, because the two have to agree. Filtering afterwards would leave an index that counts blanks the viewer no longer receives. The slot list stays as the single source of page order, and FindAll keeps that order while returning another List of PictureInfo, so the viewer's constructor gets the same argument types. Teaching the viewer to skip blanks itself is the other option, but this handler already knows the slots and already reads HasPicture, so the choice belongs here. I also see no need for a switch to bring the blanks back: a tap on an empty slot opens nothing today, so a blank page is only ever something to page past.

Suppose only WholeMachine, RepairingSpot and ScenePhoto hold pictures. Tapping RepairingSpot currently passes twelve entries and index 2; with the filter it passes three entries and index 1. Tapping ScenePhoto goes from index 11 to index 2. If every slot is filled, the entries and the index come out exactly as they do now.

Null slots need care, because Utility.cs sets some of them to null, CustomerWithWarrantyCard among them. The current predicate calls Equals on each entry in turn, so with that slot null a tap on ScenePhoto, which comes right after it, throws a NullReferenceException inside an async void handler. The filter has to test for null before reading HasPicture, and then the same tap finds its picture and opens. IndexOf still matches by reference, since Equals is not overridden, so a tap on an empty slot or on an object held in no slot gives -1 and still returns early. A null parameter also finds nothing, because no null survives the filter.

The comments about index 2 and about passing all twelve entries stop being true, so they change along with the behaviour, as does the summary at the top. One thing still has to be checked: whether PictureViewer assumes a fixed position for any slot. It probably just displays the list it is given, but a hard-coded position there would now be wrong. Tests should pin the filtered order, the index for a picture that follows an empty slot, the same case after a null slot, and that tapping an empty slot pushes no page.

@@ -2,8 +2,8 @@
  * Groups the twelve photo slots of one repair order segment and opens a viewer when one of them is
  * tapped. Each slot is a PictureInfo property that raises PropertyChanged through SetProperty when
  * it is replaced. The constructor builds ImageClickCommand, which passes the tapped PictureInfo to
- * OnImageClickCommand. That handler finds the picture among the slots and pushes a PictureViewer
- * page onto the current Shell navigation stack.
+ * OnImageClickCommand. That handler collects the slots that hold a picture and pushes a
+ * PictureViewer page, limited to those pictures, onto the current Shell navigation stack.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -119,9 +119,9 @@
 
         private async void OnImageClickCommand(PictureInfo imageInfo)
         {
-            // The order of this list sets the page order in the viewer and the index passed to it;
-            // for example, tapping RepairingSpot gives index 2.
-            var images = new List<PictureInfo>
+            // The order of this list sets the page order in the viewer. The index passed to the
+            // viewer counts only the slots that hold a picture.
+            var slots = new List<PictureInfo>
             {
                 WholeMachine,
                 WorkingHour,
@@ -136,19 +136,22 @@
                 CustomerWithWarrantyCard,
                 ScenePhoto
             };
+            // Empty slots are left out, so the viewer pages only through pictures that exist. A
+            // slot can also be null, because callers clear some slots that way.
+            var pictures = slots.FindAll(p => p != null && p.HasPicture);
             // Neither PictureInfo nor ObservableObject overrides Equals, so this match is by
             // reference. The tapped object must be the same instance held in a slot, and that slot
-            // must have HasPicture set.
-            var index = images.FindIndex(p => p.Equals(imageInfo) && p.HasPicture);
+            // must have HasPicture set to be in the filtered list.
+            var index = pictures.IndexOf(imageInfo);
             // A tap on an empty slot, or on an object not held in any slot, opens nothing.
             if (index < 0)
             {
                 return;
             }
 
-            // All twelve entries are passed, including slots without a picture, so positions in
-            // the viewer match the list above.
-            await Shell.Current.Navigation.PushAsync(new Views.PictureViewer(images, index));
+            // The index is a position in the filtered list, not a slot number, so the viewer must
+            // get that same list.
+            await Shell.Current.Navigation.PushAsync(new Views.PictureViewer(pictures, index));
         }
     }
 }
